The tests for Analítica › Importar only use a centres file where every row is good, and they never check that reading the file leaves the centres alone until the button is pressed. «Importar lo que vale» promises to record just the valid rows. We want coverage for a file mixing a good row and a bad one, and for nothing being stored before the press, since a silent write would corrupt the accounting.

The centres part of the import check reads a file with IMPA and IMPB, expects two preview rows whose Que is "se crea", presses the button and then looks for IMPB in the repository. That proves the happy path and little more. The button is labelled "Importar lo que vale", which is a promise about rows that are not valid, and every row in this file is valid. Nor does anything between the preview and the press look at the repository, so the moment when the write happens is not pinned down.

Take the present file as an example. If LeerElFichero stored both centres while building the preview, the grid could still show two rows as "se crea", the press would probably just save them again, and the lookup of IMPB would pass. With a look at ObtenerCentros before the press, the same fault is caught, because neither IMPA nor IMPB may be there yet. That check is safe at that point: the preview has just said that both would be created, so they cannot already exist.

For the mixed file I want a separate test rather than a third row in the existing one. The existing test counts exactly two rows and goes on to use its centres for an entry, so a bad row there would blur what a failure means. The new file has IMPV, named "Importado que vale", and a second row whose code is empty, named "Importado sin código". The preview must show one row as "se crea", the repository must not have IMPV before the press, and afterwards it must have IMPV with its name and nothing called "Importado sin código".

I choose an empty code as the bad row because it is the least arguable kind of invalid: a centre is identified by its code. An unknown type could be read as a default, and an odd name might be accepted, so either would pin down a decision I only guess at. I also leave the text shown for the rejected row out of the checks. Whether the window lists it with a complaint or drops it is probably settled in the window, and this test only cares that it is not announced as created and not stored. Searching by name rather than by code catches the row even if it were saved under some invented code.

The new test activates the analytic database and switches the module on itself, so it does not depend on running after another one. IMPV is a code of its own, which keeps it clear of IMPA and IMPB whatever the order. It does remain in that database for the rest of the run, so any test that counts all centres still has to be checked, though I expect none does. If the mixed file fails, the fault is probably in the window's handling of partial files, and that is where it should be mended, not in these expectations.

@@ -90,6 +90,9 @@
         // both rows as created.
         ventana.LeerElFichero(Csv("Código;Nombre;Tipo\nIMPA;Importado A;principal\nIMPB;Importado B;principal\n"));
         Assert.Equal(2, ventana.GetLogicalDescendants().OfType<DataGrid>().Single().ItemsSource!.Cast<ImportarAnaliticaWindow.FilaPrevia>().Count(f => f.Que == "se crea"));
+        // Reading the file only shows what would happen. Nothing is stored until the button is
+        // pressed.
+        Assert.DoesNotContain(repo.ObtenerCentros(), c => c.CodCentro == "IMPA" || c.CodCentro == "IMPB");
         importar.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.Contains(repo.ObtenerCentros(), c => c.CodCentro == "IMPB" && c.Nombre == "Importado B");
 
@@ -102,6 +105,33 @@
         // The split is 75% and 25% of the 200 debit: 150 and 50.
         Assert.Equal(150m, imputado.Single(i => i.CodCentro == "IMPA").Importe);
         Assert.Equal(50m, imputado.Single(i => i.CodCentro == "IMPB").Importe);
+        ventana.Close();
+    }
+
+    /// <summary>ANA-11: de un fichero con una fila buena y otra sin código, «Importar lo que vale» graba la buena, deja fuera la otra y no toca nada hasta que se pulsa.</summary>
+    [AvaloniaFact]
+    public void ImportarGrabaSoloLoQueVale()
+    {
+        EmpresaContabilidad.Activar(EmpresaContabilidad.BaseDatosAnalitica);
+        var repo = new AccessAnaliticaRepository();
+        repo.GuardarElInterruptor(true);
+
+        var ventana = new ImportarAnaliticaWindow();
+        ventana.Show();
+        var previa = ventana.GetLogicalDescendants().OfType<DataGrid>().Single();
+        // The second row has no code, so it cannot become a centre. Only the first one should be
+        // announced as created.
+        var ruta = Path.GetTempFileName() + ".csv";
+        File.WriteAllText(ruta, "Código;Nombre;Tipo\nIMPV;Importado que vale;principal\n;Importado sin código;principal\n");
+        ventana.LeerElFichero(ruta);
+        Assert.Equal(1, previa.ItemsSource!.Cast<ImportarAnaliticaWindow.FilaPrevia>().Count(f => f.Que == "se crea"));
+        Assert.DoesNotContain(repo.ObtenerCentros(), c => c.CodCentro == "IMPV");
+
+        ventana.GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == "Importar lo que vale").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // The bad row is looked up by name, so it is found whatever code it might have been given.
+        var centros = repo.ObtenerCentros();
+        Assert.Contains(centros, c => c.CodCentro == "IMPV" && c.Nombre == "Importado que vale");
+        Assert.DoesNotContain(centros, c => c.Nombre == "Importado sin código");
         ventana.Close();
     }
 
